A cashier who gets a message box with an error text can only answer it. The text itself cannot be taken out of the dialog, so anyone who wants to pass it on to support has to retype it. The message box view model should offer the view an action that puts the displayed title and message on the clipboard as plain text. Using it must not answer or close the dialog, and a clipboard that is busy must not bring the dialog down. The OK, Yes, No and Cancel answers keep working exactly as they do today.

The view model takes a message box context, copies its title and message into notifying properties and builds four commands, one each for OK, Yes, No and Cancel. Every one of them ends in a call like `this.Context.Confirm(MessageBoxResult.Cancel)`, so the only thing a user can do with the dialog is answer it. The system's own message boxes let the user copy their text, and on a till that matters more than usual, because the text often has to reach somebody who is not standing there.

The view could try to solve this alone with selectable text, but that gives the title and the message as two separate selections and needs careful pointer work on what is probably a touch screen. The view model already holds both strings as displayed, so a fifth command, `CopyCommand`, fits naturally beside the others. It is built in the same place and exposed through the same kind of notifying property as `CancelCommand`. The view still needs a button or key binding for it. I know that the view's data context is the concrete `MessageBoxViewModel`, so a binding can reach the new property without the interface having to grow.

The copy handler must never call `Confirm`. Copying is not an answer, and a context that received a result because somebody wanted the text would be a real fault in a sales flow. The handler therefore touches only `Title`, `Message` and the clipboard. It reads the properties when it runs, so it copies what the dialog shows at that moment. That is useful because the container keeps one view model instance, which takes a new context for each message box.

For the text I join title and message with a line break and trim the result. With title "Receipt" and message "Printer is offline." the clipboard gets "Receipt", a line break and "Printer is offline.". Today the same dialog offers no command that yields either string. With a null title, concatenation treats null as empty and the trim removes the leading break, leaving just "Printer is offline.". If both are null or blank, nothing remains and the handler returns without touching the clipboard, so whatever the user had there survives. The trim also drops blank space at the very start and end of the text, which is harmless for this purpose.

I leave the button captions out of the copied text. All four captions are resolved for every context, whatever `Button` holds, so including them would list answers that the dialog probably does not display. `Level` stays out as well, since its enum name is not a text meant for the user.

The clipboard is shared between processes, and `Clipboard.SetText` can fail with a `COMException` while another program holds it open. Left alone, that would surface from a command handler while the dialog still waits for its answer. I catch `ExternalException`, the base class of that error, and do nothing further: the text stays on screen and the user can try again. I do not catch anything broader, so a call from a thread that is not STA still fails loudly, as a programming error should.

Importing `System.Windows` wholesale would bring in its own `MessageBoxButton` and `MessageBoxResult` and make the names used here ambiguous. An alias for `Clipboard` alone avoids that. The comments that speak of all four commands also need care: the header should say that the fifth one reports no result, and the remark about `CanExecute` should cover every command, since the new one has none either.

A test should run on an STA thread, assign a context with a title and a message, execute the copy command and compare the clipboard text. It should also check that the callback has not been called, and that executing `OkCommand` afterwards still delivers its result. A second case with a null title pins down the missing leading line break, and a third with both texts empty shows that earlier clipboard content is left alone.

@@ -1,15 +1,19 @@
 /*
  * Presents a message box context as a dialog with OK, Yes, No and Cancel commands. Assigning
- * Context copies title, message, level and button layout into notifying properties, builds all
- * four commands and resolves each caption. Each command reports its own fixed MessageBoxResult
+ * Context copies title, message, level and button layout into notifying properties, builds the
+ * commands and resolves each caption. Each of these four reports its own fixed MessageBoxResult
  * through the Confirm extension, which hands the result to the context's Callback. All four
- * commands are created whatever Button holds, and this class does not restrict them by it.
+ * are created whatever Button holds, and this class does not restrict them by it. A fifth
+ * command copies the displayed title and message to the clipboard and reports no result.
  */
 using CyroRex.Portos.POS.Infrastructure.Services;
 using CyroRex.Portos.POS.Infrastructure.ViewModels;
 using CyroRex.Portos.POS.Resources.Messages;
 using Prism.Commands;
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Input;
+using Clipboard = System.Windows.Clipboard;
 
 namespace CyroRex.Portos.POS.Modules.InteractionModule.ViewModels
 {
@@ -27,6 +31,7 @@
         private ICommand yesCommand;
         private ICommand noCommand;
         private ICommand cancelCommand;
+        private ICommand copyCommand;
         private NotificationLevel level;
         private MessageBoxButton button;
 
@@ -57,12 +62,13 @@
             // Button is stored only for binding and is not consulted anywhere in this class.
             this.Button = context.Button;
 
-            // The commands are rebuilt on every assignment and have no CanExecute, so all four are
-            // always enabled.
+            // The commands are rebuilt on every assignment and have no CanExecute, so all of them
+            // are always enabled.
             this.OkCommand = new DelegateCommand(this.OnOk);
             this.YesCommand = new DelegateCommand(this.OnYes);
             this.NoCommand = new DelegateCommand(this.OnNo);
             this.CancelCommand = new DelegateCommand(this.OnCancel);
+            this.CopyCommand = new DelegateCommand(this.OnCopy);
 
             // Each caption falls back to its localized resource only when the context's text for
             // it is null.
@@ -97,6 +103,27 @@
             this.Context.Confirm(MessageBoxResult.Cancel);
         }
 
+        private void OnCopy()
+        {
+            // Copying is not an answer, so the context is not confirmed here. The trim drops the
+            // line break when the title or the message is empty.
+            string text = (this.Title + Environment.NewLine + this.Message).Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The dialog still waits for its
+                // answer, so a failed copy is ignored and can be tried again.
+            }
+        }
+
         public string Title
         {
             get { return this.title; }
@@ -157,6 +184,12 @@
             private set { SetValue(ref this.cancelCommand, value); }
         }
 
+        public ICommand CopyCommand
+        {
+            get { return this.copyCommand; }
+            private set { SetValue(ref this.copyCommand, value); }
+        }
+
         public MessageBoxButton Button
         {
             get { return this.button; }
